Choosing Main Menu from the pause screen ends the run at once. Score and lives are wiped, the game is marked as not in progress, and the menu scene loads. Nothing asks first. A stray click, or a gamepad submit on the wrong button, throws away a whole session. The button should first ask the player to confirm, and the safe choice should be selected by default. Cancel or the pause key should step back from that question to the pause menu rather than resume the game. Code that calls the public main-menu method directly should behave as it does today.

Today the Main Menu button goes straight to `GoToMainMenu`. That is true of both panel sources. In the prefab path the listener is `mainMenu.onClick.AddListener(GoToMainMenu)`. In the in-code fallback the same method is the callback passed to `RuntimeUi.CreateButton`. `GoToMainMenu` sets `SaveService.PlayerScore` and `SaveService.PlayerLives` to 0, clears `GameIsInProgress`, restores the time scale and calls `SceneFlow.Load("MainMenu")`. There is no step between the press and the loss of progress. The in-code layout also stacks the two buttons directly on top of each other, so one wrong navigation step down followed by submit is enough to end the run.

I will put a confirmation step in front of that path without changing `GoToMainMenu` itself. The method is public, and another object may be sending to it or calling it, so its behaviour stays exactly as it is. Both panel sources will wire their Main Menu button to a new private request method. That method opens a confirmation overlay. The overlay's quit button is what finally calls `GoToMainMenu`.

The overlay could come from a second prefab, or from optional named buttons inside the existing PausePanel prefab. I would rather build it in code for both panel sources. Only the two named buttons are required of the prefab today, and requiring more would push every authored prefab into the fallback. So the confirmation is built the same way `BuildPanelInCode` builds its panel. It gets its own canvas from `RuntimeUi.CreateCanvas`, a full-screen dim image, a centred panel image sized by the same formula, and two buttons placed with `PlaceStacked`. The quit button sits in the upper slot and a back button in the lower slot. The back button is the one selected when the overlay opens, so a reflexive submit keeps the player in the game.

I do not try to add a text prompt. This file only creates buttons and images through `RuntimeUi`, and a raw text component would need a font I have no reference to. Instead the button captions make the choice explicit: "Abandon Game" and "Keep Playing".

Sorting needs care. The fallback pause canvas uses `PausePanelSortingOrder`, which is 200. The prefab panel keeps whatever order it was authored with. A fixed 201 for the overlay could therefore draw underneath a prefab authored at a higher order. Instead I look for the first `Canvas` in the pause panel, including inactive ones, and take the larger of its `sortingOrder` and `PausePanelSortingOrder`. The overlay goes one above that. With the fallback panel the overlay lands at max(200, 200) + 1 = 201. With a prefab authored at 250 it lands at 251. With a prefab authored at 100 it still lands at 201.

While the overlay is up, the pause panel underneath must not respond. The dim image will probably block pointer clicks, since images are raycast targets by default. Keyboard and gamepad navigation is another matter, because it can move between selectables on different canvases. So I disable interaction on the whole pause panel through a `CanvasGroup` on the panel root. I reuse the group if the prefab already has one and add one otherwise. Setting `interactable` false covers every button under the panel, whatever the source. Closing the overlay sets it back to true.

Selection has to be managed explicitly on both transitions. When the overlay opens, the Main Menu button is still the EventSystem's current selection, so the "reselect when nothing is selected" logic in `Update` would never fire. The request method therefore selects the back button directly. On close, the overlay's buttons are destroyed, and Unity's deferred `Destroy` leaves the selection dangling until the end of the frame. So the close method selects the Main Menu button again, which is what the player last pressed. That requires keeping the Main Menu button as a field rather than a local. The field is filled by the prefab loop or by the fallback builder, and the prefab completeness check now reads it. If it is somehow null, the close method falls back to `resumeButton`.

`Update` needs a second mode. At present, when the panel exists, a press of cancel or pause calls `ResumeFromButton` and returns. Otherwise the resume button is reselected whenever the EventSystem has no selection. With the overlay up, cancel or pause should close the overlay and return, so the same press cannot also resume the game that frame. The reselection target should be the back button instead of the resume button. I pull the reselection into a small static helper that takes the button to keep selected, so both modes share one null-safe check. The early `if (!panel) return;` stays first, so nothing happens after `UnPause` has torn everything down.

Here is an example. A player is paused on the fallback panel and presses Main Menu. Today the score and lives become 0 and the menu scene starts loading on that click. With the new code, a canvas named PauseConfirmPanel appears at order 201, the pause panel's group stops being interactable, and "Keep Playing" is selected. If they now press cancel, the overlay is destroyed, the pause panel is interactable again and Main Menu is reselected. The time scale stays 0 and nothing in `SaveService` changes. The game resumes if they press cancel a second time. If instead they press "Abandon Game", `GoToMainMenu` runs exactly as it does today.

Teardown must include the overlay. `DestroyPanel` is the single place the pause UI is cleared. It runs from `BuildPanel`, `UnPause` and `OnDisable`, so it also destroys the confirmation canvas and clears the back button and Main Menu button references. Otherwise a disable while confirming, for example another script deactivating the pause object, would leave an orphaned overlay on screen. I split overlay teardown into its own method so the close path can use it without touching the pause panel. The truth test on `confirmPanel` works for the same reason it works for `panel`: Unity's object comparison treats a destroyed object as absent, and the field is set to null right after `Destroy`.

A few guards keep the overlay single and attached to a live panel. The request method does nothing when there is no panel, or when an overlay already exists, so a double click cannot stack two overlays. The interactable toggle returns early when the panel is gone. The completeness check in `BuildPanel` still throws away a partly wired prefab instance. Its comment now says the teardown also clears the stored Main Menu button, since the fallback builder sets that field again.

Comments that become false must be mended. The file header says Main Menu immediately resets state and loads the menu. The comment above the cancel/pause check in `Update` is accurate only for the non-confirming mode. I reword the header to describe the confirmation. I add a comment for the new branch explaining why it returns before the pause-panel handling.

Calls from outside this file are unaffected. The object that adds this component with `AddComponent<PauseObjectScript>()` still gets the same public fields and methods. `ActivatePause`, `UnPause` and `GoToMainMenu` keep their signatures and effects. Nothing stored or sent changes. The `UnPauseCalled` and `GameUnPaused` messages still go out only on resume, and no message is sent when the overlay opens or closes.

A play-mode test should check four things. Pressing Main Menu leaves `SaveService.PlayerScore` and `Time.timeScale` untouched and creates the overlay with the back button selected. A cancel press while confirming closes the overlay and leaves the time scale at 0, and only a second cancel resumes. The overlay's sorting order is one above a prefab canvas authored at a higher order. Disabling the component while the overlay is up leaves neither canvas behind.

@@ -4,7 +4,9 @@
  * scale and audio volume. The panel comes from the UI/PausePanel prefab if it has both named
  * buttons; otherwise it is built in code. Resume, by button, cancel or pause key, restores volume
  * and time scale, notifies the music player and MCP, tears the panel down and deactivates this
- * object. Main Menu instead resets the saved game state and loads the menu scene.
+ * object. Main Menu first opens a confirmation over the panel; cancel, pause or its back button
+ * return to the pause menu, and only its quit button resets the saved game state and loads the
+ * menu scene.
  */
 using AgentDestruct;
 using UnityEngine;
@@ -57,6 +59,15 @@
     private GameObject panel;
     private Button resumeButton;
     /// <summary>
+    /// The pause panel's Main Menu button, reselected when the confirmation is dismissed.
+    /// </summary>
+    private Button mainMenuButton;
+    /// <summary>
+    /// The quit confirmation shown over the pause panel, or null when it is not open.
+    /// </summary>
+    private GameObject confirmPanel;
+    private Button confirmBackButton;
+    /// <summary>
     /// True while this component holds a pushed UI input mode, so each push gets exactly one pop.
     /// UnPause pops and then deactivates the object, which runs OnDisable; clearing the flag first
     /// stops OnDisable from popping a second time.
@@ -88,21 +99,39 @@
         // Once UnPause has destroyed the panel, further cancel or pause presses are ignored here.
         if (!panel) return;
 
-        // Cancel and pause both resume, and the early return skips the selection step on the frame
-        // the panel is torn down.
+        // While the quit confirmation is open, cancel and pause step back to the pause menu instead
+        // of resuming, and the early return keeps the same press from also resuming this frame.
+        if (confirmPanel)
+        {
+            if (GameInput.CancelPressedThisFrame || GameInput.UiPausePressedThisFrame)
+            {
+                CloseConfirm();
+                return;
+            }
+            KeepSelection(confirmBackButton);
+            return;
+        }
+
+        // Otherwise cancel and pause both resume, and the early return skips the selection step on
+        // the frame the panel is torn down.
         if (GameInput.CancelPressedThisFrame || GameInput.UiPausePressedThisFrame)
         {
             ResumeFromButton();
             return;
         }
 
+        KeepSelection(resumeButton);
+    }
+
+    private static void KeepSelection(Button button)
+    {
         // If the EventSystem loses its selection, for example after a click on empty space, the
-        // resume button is reselected so keyboard or gamepad navigation keeps working.
+        // given button is reselected so keyboard or gamepad navigation keeps working.
         EventSystem es = EventSystem.current;
-        if (es != null && resumeButton != null
+        if (es != null && button != null
             && es.currentSelectedGameObject == null)
         {
-            es.SetSelectedGameObject(resumeButton.gameObject);
+            es.SetSelectedGameObject(button.gameObject);
         }
     }
 
@@ -165,6 +194,39 @@
             MCP.SendMessage("GameUnPaused", SendMessageOptions.DontRequireReceiver);
     }
 
+    private void RequestMainMenu()
+    {
+        // The Main Menu button only asks; GoToMainMenu itself stays direct for other callers.
+        if (!panel || confirmPanel) return;
+
+        SetPanelInteractable(false);
+        BuildConfirmPanel();
+
+        // The current selection is still the Main Menu button, so the back button is selected
+        // explicitly to make staying in the game the default.
+        if (EventSystem.current != null && confirmBackButton != null)
+            EventSystem.current.SetSelectedGameObject(confirmBackButton.gameObject);
+    }
+
+    private void CloseConfirm()
+    {
+        DestroyConfirm();
+        SetPanelInteractable(true);
+
+        Button target = mainMenuButton != null ? mainMenuButton : resumeButton;
+        if (EventSystem.current != null && target != null)
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+    }
+
+    private void SetPanelInteractable(bool interactable)
+    {
+        // A group on the panel root covers every button under it, whichever way it was built.
+        if (!panel) return;
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null) group = panel.AddComponent<CanvasGroup>();
+        group.interactable = interactable;
+    }
+
     // ---------------------------------------------------------------- UI build
 
     private void BuildPanel()
@@ -174,7 +236,6 @@
         RuntimeUi.EnsureEventSystem();
 
         GameObject prefab = Resources.Load<GameObject>("UI/PausePanel");
-        Button mainMenu = null;
         if (prefab != null)
         {
             panel = Instantiate(prefab);
@@ -183,14 +244,15 @@
             foreach (Button b in buttons)
             {
                 if (b.name == "ResumeButton") resumeButton = b;
-                else if (b.name == "MainMenuButton") mainMenu = b;
+                else if (b.name == "MainMenuButton") mainMenuButton = b;
             }
             if (resumeButton != null) resumeButton.onClick.AddListener(ResumeFromButton);
-            if (mainMenu != null) mainMenu.onClick.AddListener(GoToMainMenu);
+            if (mainMenuButton != null) mainMenuButton.onClick.AddListener(RequestMainMenu);
         }
         // A missing prefab, or a prefab without either named button, falls back to the in-code
-        // panel. The partly wired instance is destroyed first, which also clears resumeButton.
-        if (panel == null || resumeButton == null || mainMenu == null)
+        // panel. The partly wired instance is destroyed first, which also clears resumeButton and
+        // mainMenuButton.
+        if (panel == null || resumeButton == null || mainMenuButton == null)
         {
             DestroyPanel();
             BuildPanelInCode();
@@ -237,12 +299,57 @@
         resumeButton = RuntimeUi.CreateButton(panelImg.transform, "ResumeButton",
             "Resume Game", btnSize, ResumeFromButton);
 
-        Button mainMenu = RuntimeUi.CreateButton(panelImg.transform, "MainMenuButton",
-            "Main Menu", btnSize, GoToMainMenu);
+        mainMenuButton = RuntimeUi.CreateButton(panelImg.transform, "MainMenuButton",
+            "Main Menu", btnSize, RequestMainMenu);
 
         // Stacked vertically, centered on the panel.
         PlaceStacked((RectTransform)resumeButton.transform, ui, 1);
-        PlaceStacked((RectTransform)mainMenu.transform, ui, -1);
+        PlaceStacked((RectTransform)mainMenuButton.transform, ui, -1);
+    }
+
+    private void BuildConfirmPanel()
+    {
+        UiSettings ui = UiSettings.Instance;
+
+        // Sits one step above whatever the pause panel uses, so a prefab authored with a higher
+        // order is still covered.
+        int order = PausePanelSortingOrder;
+        Canvas panelCanvas = panel ? panel.GetComponentInChildren<Canvas>(true) : null;
+        if (panelCanvas != null) order = Mathf.Max(order, panelCanvas.sortingOrder);
+
+        Canvas canvas = RuntimeUi.CreateCanvas("PauseConfirmPanel", order + 1, false);
+        confirmPanel = canvas.gameObject;
+        RectTransform root = (RectTransform)canvas.transform;
+
+        // A second dim darkens the pause menu behind the question.
+        var dim = RuntimeUi.CreateImage(root, "Dim", PaletteRole.PauseDim);
+        RectTransform dimRt = dim.rectTransform;
+        dimRt.anchorMin = Vector2.zero;
+        dimRt.anchorMax = Vector2.one;
+        dimRt.offsetMin = Vector2.zero;
+        dimRt.offsetMax = Vector2.zero;
+
+        float pad = ui.panelPadding;
+
+        // Same size and place as the pause panel, so the two choices replace its two buttons.
+        var panelImg = RuntimeUi.CreateImage(root, "Panel", PaletteRole.MenuPanel);
+        RectTransform panelRt = panelImg.rectTransform;
+        panelRt.anchorMin = panelRt.anchorMax = new Vector2(0.5f, 0.5f);
+        panelRt.pivot = new Vector2(0.5f, 0.5f);
+        panelRt.sizeDelta = new Vector2(ui.buttonMinWidth + pad * 2f, ui.buttonHeight * 2f + pad * 3f);
+        panelRt.anchoredPosition = Vector2.zero;
+
+        float btnSize = ui.FindSlot(HudSlot.Message).fontSize;
+
+        // Quitting is the only path that ends the run; backing out keeps the game paused.
+        Button quit = RuntimeUi.CreateButton(panelImg.transform, "ConfirmQuitButton",
+            "Abandon Game", btnSize, GoToMainMenu);
+
+        confirmBackButton = RuntimeUi.CreateButton(panelImg.transform, "ConfirmBackButton",
+            "Keep Playing", btnSize, CloseConfirm);
+
+        PlaceStacked((RectTransform)quit.transform, ui, 1);
+        PlaceStacked((RectTransform)confirmBackButton.transform, ui, -1);
     }
 
     private static void PlaceStacked(RectTransform rt, UiSettings ui, int slot)
@@ -258,9 +365,19 @@
     private void DestroyPanel()
     {
         // Unity's object truth test also treats an already destroyed panel as absent. Clearing
-        // resumeButton stops Update from reselecting a button on a dead panel.
+        // the button references stops Update from reselecting a button on a dead panel, and the
+        // confirmation goes with the panel it was opened over.
+        DestroyConfirm();
         if (panel) Destroy(panel);
         panel = null;
         resumeButton = null;
+        mainMenuButton = null;
+    }
+
+    private void DestroyConfirm()
+    {
+        if (confirmPanel) Destroy(confirmPanel);
+        confirmPanel = null;
+        confirmBackButton = null;
     }
 }
